When a rewarded or interstitial load fails, the component asks again about every five seconds, with no limit and no slowdown. A unit with no fill, or a device with no network, keeps sending requests for as long as the game runs. A load that never reports back leaves its format stuck at Loading, so it is never retried and never shown. The retry ticks also stop whenever the game sets the time scale to zero.

Wanted: consecutive failures wait longer before the next try, up to a ceiling. A load that stays silent too long counts as failed, and retries keep running while the game is paused. Show calls made while a retry delay is still running return false as they do today, but without sending a request.

Today both formats follow one cycle. Update adds Time.deltaTime to dt and, once dt passes 5, calls CreateAndLoadRewardedAd and CreateAndLoadInterstitialAd. Each loader acts only when its status is None. It sets Loading, starts the request, and relies on the SDK handlers to move the status to Loaded or back to None. A failed load sets None again, so the next tick tries again. Nothing records how many failures there have been in a row, so a unit that always fails is requested about twelve times a minute for the whole session. That wastes requests on a unit with no fill and does not help when the network is down.

The second gap is the Loading state. The only ways out of it are the OnAdLoaded and OnAdFailedToLoad handlers. If neither fires, because a request hangs or its callback is lost, the status stays Loading for good. ShowRewardedAd and ShowInterstitialAd then always return false, and the Update tick skips the format because it is not None. Only a new component instance would recover.

The third gap is small but real. dt grows with Time.deltaTime, which is zero while Time.timeScale is zero. A game that pauses by zeroing the time scale, which is common around ad breaks and menus, therefore also stops every retry.

I want one retry policy for both formats. Each format gets a count of consecutive failures and the unscaled time at which its latest load began. A load may start only when the status is None and enough time has passed since the previous attempt began. The delay is 0 with no failures, then baseRetryDelay (5 seconds), doubling with each failure up to maxRetryDelay (320). A RetryDelay helper computes it, and IsRetryDue compares Time.realtimeSinceStartup minus the stored start time against it. A successful OnAdLoaded clears the count. OnAdFailedToLoad and a timeout raise it. A close leaves it at zero, so a fresh ad is requested on the next tick, as today.

I measure from the start of the attempt rather than from the moment of failure for a practical reason. The start time is recorded in the loader, which runs from Update or from a Show call, so it runs on the main thread. The SDK handlers may be raised on another thread, and Unity's time properties must not be read there. The handlers therefore only touch an int and the status field, as they already do. Since a failed attempt usually reports within a few seconds, measuring from its start differs little from measuring from the failure.

The timeout lives in a CheckLoadTimeouts step that Update runs on each tick before the two loaders. If a format has been Loading for longer than loadTimeout (60 seconds), it counts as a failure: the count rises and the status returns to None. Because the timed-out attempt began more than 60 seconds ago, which already exceeds the 5-second delay that a count of 1 gives, the loader that runs right after it in the same tick starts a new request at once.

A timeout brings a race. The SDK object that timed out still exists and may report later. For interstitials, the next load calls Destroy on the old object, but I do not want to rely on a destroyed object staying silent. For rewarded ads, the old RewardedAd is simply replaced in newRewardedAd. Its handlers still write rewardedAdStatus, so a late OnAdFailedToLoad could set None while a newer request is pending and start a second one. A late OnAdLoaded could set Loaded while newRewardedAd points to an ad that has not loaded. So each loader keeps the new object in a local, ad, and the handlers compare it with the field. Loaded, failed-to-load, failed-to-show and closed all leave the status alone once a newer object has replaced theirs.

The failed-to-load handler also returns early unless the status is still Loading, so a failure that arrives after a timeout is not counted twice. A late success from the same object is still welcome: if OnAdLoaded fires after a timeout but before the next request replaces the object, the field still points to it. It is really loaded, so setting Loaded and clearing the count is correct.

The earned-reward handler deliberately gets no such check. If a close event ever came before the reward event, Update could replace newRewardedAd before the reward arrived. A check there would silently drop a reward the player had earned. I say so in the comment next to the reward call. For interstitials, the AdManager.interstitialAdTime reset on close stays unconditional, and only the status assignment is guarded.

One could argue that an explicit ShowRewardedAd should bypass the delay, since a player is waiting. Callers are told to try again later, though, so they probably poll. With a bypass, each poll after a failure would start a fresh request at once, and polling would bring back the request storm that the delay is meant to stop. Show calls therefore go through the same check: at None they start a load only when it is due and return false either way, as the return values already did. The comments on both Show methods and the file header say this now. The comment above the interstitial loader's None check also gains the timed-out case.

For the pause problem, dt now grows with Time.unscaledDeltaTime, and the tick stays at about five seconds. Timeouts and delays are measured on Time.realtimeSinceStartup, so neither depends on the time scale. I keep the five-second tick rather than checking every frame. It preserves the current cadence for the first load and for reloads after a close, and it keeps Update cheap. As a result, delays are only honoured to the nearest tick. The rewarded path still waits for isInitialized before anything else, and the interstitial path still does not, as before.

Example: a unit that always fails fast. Today it gets a request at roughly every tick, about 120 in ten minutes. With the new lines, attempts start near 0 and then at the first tick at least 5, 10, 20, 40, 80, 160 and 320 seconds after the previous start, so about seconds 5, 15, 35, 75, 155, 315 and 635. That is seven requests in the first ten minutes, and one every 320 seconds after that until a load succeeds.

Second example: a rewarded request that never calls back. Today rewardedAdStatus stays Loading, isRewardedAdReady stays false and ShowRewardedAd returns false forever. With the new lines, the first tick more than 60 seconds after the start sets None and raises rewardedFailCount to 1. The same tick starts a new request with a new object, and any late event from the old one no longer touches the status.

A test should pin down the delay sequence from RetryDelay: 0, 5, 10, 20, up to the 320 cap, with no overflow for large counts. It should check that a success resets the count, that a timeout moves Loading to None exactly once, and that a late failure after a timeout is ignored. It should check that a late event from a replaced object changes nothing, and that a Show call inside the delay returns false without starting a request.

@@ -2,10 +2,11 @@
  * Runs Google Mobile Ads rewarded, interstitial and banner units, each tracked by one AdStatus
  * that moves from None to Loading to Loaded to Showing and back to None through the SDK's event
  * handlers. Initialize registers test devices and starts the SDK, guarded by a static flag. After
- * that, Update retries each rewarded and interstitial unit still at None about every five seconds.
- * The Show methods read the status: at None they start a load and report false, and at Loaded they
- * show the ad and report true. An earned reward calls GetAdReward on adCall_script, and closing an
- * ad returns it to None for reloading.
+ * that, Update retries each rewarded and interstitial unit still at None about every five seconds,
+ * waiting longer after each consecutive failed load and giving up on a load that never reports
+ * back. The Show methods read the status: at None they start a load once any retry delay has
+ * passed and report false, and at Loaded they show the ad and report true. An earned reward calls
+ * GetAdReward on adCall_script, and closing an ad returns it to None for reloading.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -45,7 +46,34 @@
     private RewardedAd newRewardedAd;
 
     /// <summary>
-    /// Seconds since the last retry tick in Update.
+    /// After a failed or timed-out load, the next attempt waits baseRetryDelay seconds from the
+    /// start of the failed one, doubling with each consecutive failure up to maxRetryDelay. A
+    /// load that reports neither success nor failure within loadTimeout seconds counts as failed.
+    /// </summary>
+    private const float baseRetryDelay = 5f;
+    private const float maxRetryDelay = 320f;
+    private const float loadTimeout = 60f;
+
+    /// <summary>
+    /// Consecutive load failures per format, cleared by a successful load.
+    /// </summary>
+    [NonSerialized]
+    private int rewardedFailCount;
+
+    [NonSerialized]
+    private int interstitialFailCount;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the latest load of each format began.
+    /// </summary>
+    [NonSerialized]
+    private float rewardedLoadStartTime;
+
+    [NonSerialized]
+    private float interstitialLoadStartTime;
+
+    /// <summary>
+    /// Unscaled seconds since the last retry tick in Update.
     /// </summary>
     private float dt;
 
@@ -90,54 +118,115 @@
 
     private void Update()
     {
-        dt += Time.deltaTime;
+        // Unscaled time keeps the ticks going while Time.timeScale is 0.
+        dt += Time.unscaledDeltaTime;
         // dt starts at 0, so the first tick comes just over five seconds after updating begins,
-        // then again about every five seconds. Each tick tries both formats, and each loader acts
-        // only when its status is None.
+        // then again about every five seconds. Each tick first gives up on loads pending longer
+        // than loadTimeout, then tries both formats, and each loader acts only when its status is
+        // None and its retry delay has passed.
         if(dt > 5)
         {
             dt = 0;
+            CheckLoadTimeouts();
             CreateAndLoadRewardedAd(rewardedAdUnitId);
             CreateAndLoadInterstitialAd(interstitialAdUnitId);
         }        
     }
    
 
+    /// <summary>
+    /// Seconds to wait from the start of the previous attempt: 0 with no failures, then 5, 10,
+    /// 20 and so on, capped at maxRetryDelay.
+    /// </summary>
+    private float RetryDelay(int failCount)
+    {
+        if (failCount <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Min(maxRetryDelay, baseRetryDelay * Mathf.Pow(2f, Mathf.Min(failCount - 1, 16)));
+    }
+
+    private bool IsRetryDue(int failCount, float loadStartTime)
+    {
+        return Time.realtimeSinceStartup - loadStartTime >= RetryDelay(failCount);
+    }
+
+    private void CheckLoadTimeouts()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        // A timed-out request keeps its object, so a late OnAdLoaded still makes it usable until
+        // the next attempt replaces it.
+        if (rewardedAdStatus == AdStatus.Loading && now - rewardedLoadStartTime > loadTimeout)
+        {
+            Debug.Log(">>>>>AdMob : Load timed out");
+            rewardedFailCount++;
+            rewardedAdStatus = AdStatus.None;
+        }
+
+        if (interstitialAdStatus == AdStatus.Loading && now - interstitialLoadStartTime > loadTimeout)
+        {
+            interstitialFailCount++;
+            interstitialAdStatus = AdStatus.None;
+        }
+    }
+
     private void CreateAndLoadRewardedAd(string adUnitId)
     {
         // Rewarded loads wait for the static flag, so ticks that come before the SDK callback do
         // nothing.
         if (isInitialized)
         {
-            if (rewardedAdStatus == AdStatus.None)
+            // At None a load starts only once the retry delay for the failures so far has passed
+            // since the previous attempt began.
+            if (rewardedAdStatus == AdStatus.None && IsRetryDue(rewardedFailCount, rewardedLoadStartTime))
             {
                 // Each load makes a fresh RewardedAd with its own handlers, and the field then
-                // points to the new one.
-                newRewardedAd = new RewardedAd(adUnitId);
+                // points to the new one. The handlers check ad against the field, so an older
+                // RewardedAd cannot change the status once a newer request has replaced it.
+                RewardedAd ad = new RewardedAd(adUnitId);
+                newRewardedAd = ad;
 
                 newRewardedAd.OnAdLoaded += (sender, args) =>
                 {
                     Debug.Log(">>>>>AdMob : Loaded");
+                    if (ad != newRewardedAd)
+                    {
+                        return;
+                    }
+                    rewardedFailCount = 0;
                     rewardedAdStatus = AdStatus.Loaded;
                 };
 
                 newRewardedAd.OnAdFailedToLoad += (sender, args) =>
                 {
                     Debug.Log(">>>>>AdMob : Failed Load: error:" + args.LoadAdError.GetMessage());
+                    // A failure that arrives after a timeout was already counted.
+                    if (ad != newRewardedAd || rewardedAdStatus != AdStatus.Loading)
+                    {
+                        return;
+                    }
+                    rewardedFailCount++;
                     rewardedAdStatus = AdStatus.None;
                 };
 
                 newRewardedAd.OnAdFailedToShow += (sender, args) =>
                 {
                     Debug.Log(">>>>>AdMob : Show Failed");
-                    rewardedAdStatus = AdStatus.None;
+                    if (ad == newRewardedAd)
+                    {
+                        rewardedAdStatus = AdStatus.None;
+                    }
                 };
 
                 newRewardedAd.OnUserEarnedReward += (sender, args) =>
                 {
                     Debug.Log(">>>>>AdMob : Earned Reward");
                     // The reward is granted on the SDK's earned-reward event, apart from the
-                    // status field. The close event then returns the status to None.
+                    // status field. The close event then returns the status to None. There is no
+                    // check against newRewardedAd here, so a reward is granted even if a newer
+                    // RewardedAd has already replaced this one.
                     adCall_script.GetAdReward();
 
                     Firebase.Analytics.FirebaseAnalytics.LogEvent("RewardedAd_Rewarded", "AdType", "AdMob");
@@ -146,7 +235,10 @@
                 newRewardedAd.OnAdClosed += (sender, args) =>
                 {
                     Debug.Log(">>>>>AdMob : Ad Closed");
-                    rewardedAdStatus = AdStatus.None;
+                    if (ad == newRewardedAd)
+                    {
+                        rewardedAdStatus = AdStatus.None;
+                    }
                 };
 
                 AdRequest request = new AdRequest.Builder().Build();
@@ -155,6 +247,7 @@
                 // The status is set to Loading before LoadAd, so the next Update tick or
                 // ShowRewardedAd call does not start a second request while this one is pending.
                 rewardedAdStatus = AdStatus.Loading;
+                rewardedLoadStartTime = Time.realtimeSinceStartup;
                 newRewardedAd.LoadAd(request);
             }
         }
@@ -162,29 +255,47 @@
 
     private void CreateAndLoadInterstitialAd(string adUnitId)
     {
-        // Only None passes, which covers the first call, a failed load and a closed ad.
-        if (interstitialAdStatus == AdStatus.None)
+        // Only None passes, which covers the first call, a failed or timed-out load and a closed
+        // ad, and then only once the retry delay for the failures so far has passed.
+        if (interstitialAdStatus == AdStatus.None && IsRetryDue(interstitialFailCount, interstitialLoadStartTime))
         {
             // The used or failed one is released before its replacement.
             if (interstitial != null)
             {
                 interstitial.Destroy();
             }
-            interstitial = new InterstitialAd(adUnitId);
-
+            InterstitialAd ad = new InterstitialAd(adUnitId);
+            interstitial = ad;
+
+            // As with rewarded ads, the handlers leave the status alone once a newer
+            // InterstitialAd has replaced ad.
             interstitial.OnAdLoaded += (sender, args) =>
             {
+                if (ad != interstitial)
+                {
+                    return;
+                }
+                interstitialFailCount = 0;
                 interstitialAdStatus = AdStatus.Loaded;
             };
 
             interstitial.OnAdFailedToLoad += (sender, args) =>
             {
+                // A failure that arrives after a timeout was already counted.
+                if (ad != interstitial || interstitialAdStatus != AdStatus.Loading)
+                {
+                    return;
+                }
+                interstitialFailCount++;
                 interstitialAdStatus = AdStatus.None;
             };
 
             interstitial.OnAdClosed += (sender, args) =>
             {
-                interstitialAdStatus = AdStatus.None;
+                if (ad == interstitial)
+                {
+                    interstitialAdStatus = AdStatus.None;
+                }
                 // Closing also resets the shared AdManager.interstitialAdTime counter, as the
                 // Unity Ads path does on completion.
                 AdManager.interstitialAdTime = 0;
@@ -193,6 +304,7 @@
             AdRequest request = new AdRequest.Builder().Build();
 
             interstitialAdStatus = AdStatus.Loading;
+            interstitialLoadStartTime = Time.realtimeSinceStartup;
             interstitial.LoadAd(request);
         }
     }
@@ -241,8 +353,9 @@
 
     public bool ShowRewardedAd()
     {
-        // At None the call starts a load but still returns false, so the caller must try again
-        // later. Loading also returns false.
+        // At None the call starts a load, unless the retry delay after earlier failures is still
+        // running, and returns false either way, so the caller must try again later. Loading
+        // also returns false.
         if (rewardedAdStatus == AdStatus.None)
         {
             CreateAndLoadRewardedAd(rewardedAdUnitId);
@@ -271,8 +384,8 @@
     {
         if (interstitialAdStatus == AdStatus.None)
         {
-            // Same pattern as ShowRewardedAd: None starts a load and returns false, Loaded shows
-            // the ad, and Showing reports true.
+            // Same pattern as ShowRewardedAd: None starts a load once any retry delay has passed
+            // and returns false, Loaded shows the ad, and Showing reports true.
             CreateAndLoadInterstitialAd(interstitialAdUnitId);
         }
         else if (interstitialAdStatus == AdStatus.Loading)
